Setting up the tutorial registry is all or nothing: every call registers the steps of all five sections, 0000 to 0004, even when the caller only needs one, and nothing tells which sections are registered. I want callers to be able to bring in a single section by itself, add another later without disturbing what is already there, and ask whether a given section is loaded. Asking for a section that is already in must not register its steps twice, and an unknown section must be refused. Full setup must keep producing the same steps in the same order, and clearing must reset everything.

Setup today is one long method. It calls Clear and then runs straight into the Add calls for section 0000, and after those come 0001, 0002, 0003 and 0004, divided only by comment banners. The sections are real groups in the author's mind, but the code has no handle on them: there is no way to say "give me 0002" except by registering everything.

The cost is that a caller who needs one section gets all five. Each Add is handed a freshly constructed step object, so all the constructors run and all the objects stay in the container until the next Clear. A player most likely goes through a single prologue, in which case most of that set is dead weight. Whatever walks the container probably also has to look past steps that can never apply, though how the walk works is something I would still confirm.

The other half of the gap is that the registry cannot answer a question about itself. Container and the lists are exposed, but nothing records which sections went in. A caller who wanted to add a section by hand would have to repeat the Add calls elsewhere and remember having done so, and a second pass would hand the container a second object for every step.

So I make the section a named thing. A public enum nested in the class, Section, has five members named after the numbers in the existing banners. I stay with those numbers rather than inventing descriptive names, because they are what the file already uses to head the groups, and a reader can go from Section0003 to its steps without a lookup.

Each banner then becomes the boundary of a private method, LoadSection0000 to LoadSection0004, holding exactly the Add calls that stand under it now. The step lines themselves do not move relative to one another, which matters because the order of registration may well be significant to the container. The map comments stay as subheadings inside each method.

In front of these sits one public entry, Load, which takes a Section and returns a bool. It returns false at once if the section is already loaded; otherwise it dispatches to the right method, records the section and returns true. IsLoaded exposes the same record on its own, so a caller can ask without triggering anything. Load deliberately does not call Clear: adding a section must leave the focus, the arrows and the effects of whatever is running alone.

Setup keeps its signature and its meaning. It still clears first, then calls Load for the five sections in numeric order. Because Clear empties the record of loaded sections before those calls, none of them can be skipped, and a repeated Setup yields one full set just as it does now.

I considered giving Setup a section parameter instead. That covers the single-section case, but since Setup always clears, it could never add a second section to a running one, which is the more delicate need. A caller who wants exactly one section can call Clear and then Load, and both steps say what they do. Letting callers pass their own step lists would be more flexible still, but it would scatter the fixed content this class exists to hold.

In numbers: section 0000 has 24 steps, 0001 has 23, 0002 has 20, 0003 has 23 and 0004 has 20. Today the only route to section 0002 is Setup, which makes 110 Add calls. With the new code, Clear followed by Load(Section.Section0002) makes 20 and returns true, and IsLoaded answers true for Section0002 and false for Section0000. A further Load(Section.Section0000) makes 24 more and leaves the first 20 where they are. Calling Load(Section.Section0002) again returns false and adds nothing. After a plain Setup the total is 110 as before, and any Load returns false.

An enum parameter can still carry a number outside its members, such as a cast 7. The switch throws ArgumentOutOfRangeException for that, and since the section is recorded only after the switch, a refused value leaves neither steps nor a false mark behind. Silently returning false would be worse, because false already means the section is present.

Recording after the steps are added has one consequence: if a step constructor threw halfway, the section would be partly in the container yet not count as loaded, and a retry would add the early steps again. The present Setup also leaves a partial set in that situation, and Clear puts it right in both cases, so I do not build a rollback for it.

Clear has to empty the new record along with the container. If it did not, the next Setup would find every section marked as loaded and register nothing at all, so this line is as important as the loading itself. The container is also publicly reachable, so code that empties it directly, without going through this class, would leave the record stale. I would search for such calls before relying on Load there. Likewise, calling Load from within a loop over the container may upset that loop, which is worth checking before a step does so.

Existing callers are unaffected. The tutorial helper code creates Static.Effect records, fills in their parent, position, scale and delay, and casts a loaded resource's pair back to that type; none of that touches sections, and the Effect type does not change. For storage I use a plain List, the collection the class already uses for its lists, and with at most five entries a linear Contains is no concern. A few comments also need to follow: the overview at the top, the summary on Container, which says only Setup fills it, the one on Clear, and the note on order in the first map.

A test should pin the order and count of steps after Setup, taken before the change and compared after it, since that is the promise to today's callers. It should then load one section after Clear and check its count, load it again and expect false with the count unchanged, load a second and check that the first section's steps come first. Finally it should check that Clear makes IsLoaded false for every section, that Setup run twice gives 110 steps, and that an undefined value throws and leaves the container as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared registry of tutorial step objects, together with the arrow objects, effect
  * objects and effect records those steps use, all reached through the single Instance. Setup
- * empties everything through Clear and then registers a fixed set of step objects grouped under
- * sections 0000 to 0004, each split into maps. Clear is the teardown path: it empties the step
- * container and the focus state, drops the arrow and effect object lists, and unloads the resource
+ * empties everything through Clear and then loads every section of step objects, 0000 to 0004,
+ * each split into maps. Load registers a single section and leaves whatever is already there in
+ * place; a section that is already loaded is not registered again. Clear is the teardown path: it
+ * empties the step container and the focus state, forgets which sections were loaded, drops the
+ * arrow and effect object lists, and unloads the resource
  * of every queued effect record. All lists are instance fields of that one object, so anything
  * added through the properties is visible to every caller until the next Clear or Setup.
  */
@@ -28,9 +30,28 @@
         //------------------------------------------------------------------------------
         private Container container = new Container();
         /// <summary>
-        /// Filled by Setup and emptied by Clear.
+        /// Filled by Setup or, one section at a time, by Load; emptied by Clear.
         /// </summary>
         public Container Container { get { return container; } }
+
+        /// <summary>
+        /// The groups of steps that can be loaded independently of each other. Each member carries
+        /// the number of the section it stands for.
+        /// </summary>
+        public enum Section
+        {
+            Section0000 = 0,
+            Section0001 = 1,
+            Section0002 = 2,
+            Section0003 = 3,
+            Section0004 = 4,
+        }
+
+        /// <summary>
+        /// Sections whose steps have been registered since the last Clear. Load adds to it, and
+        /// outside callers read it only through IsLoaded.
+        /// </summary>
+        private System.Collections.Generic.List<Section> loadedSectionList = new System.Collections.Generic.List<Section>();
 
         /// <summary>
         /// Reset by Clear together with the container; Setup touches it only through that call.
@@ -87,12 +108,70 @@
             // than two, and it also drops arrows, effects and focus left over from a previous run.
             this.Clear();
 
-            // 0000
-            //------------------------------------------------------------------------------
+            // Clear has also emptied the record of loaded sections, so none of these calls is
+            // skipped; the numeric order fixes the order of the steps in the container.
+            this.Load(Section.Section0000);
+            this.Load(Section.Section0001);
+            this.Load(Section.Section0002);
+            this.Load(Section.Section0003);
+            this.Load(Section.Section0004);
+        }
+
+        /// <summary>
+        /// True once Load has registered the section, until the next Clear.
+        /// </summary>
+        public bool IsLoaded(Section section)
+        {
+            return this.loadedSectionList.Contains(section);
+        }
+
+        /// <summary>
+        /// Registers the steps of one section behind those already in the container. Focus, arrows
+        /// and effects are left alone. Returns false, and adds nothing, if the section is already
+        /// loaded.
+        /// </summary>
+        public bool Load(Section section)
+        {
+            if(this.IsLoaded(section))
+            {
+                return false;
+            }
+
+            switch(section)
+            {
+                case Section.Section0000:
+                    this.LoadSection0000();
+                    break;
+                case Section.Section0001:
+                    this.LoadSection0001();
+                    break;
+                case Section.Section0002:
+                    this.LoadSection0002();
+                    break;
+                case Section.Section0003:
+                    this.LoadSection0003();
+                    break;
+                case Section.Section0004:
+                    this.LoadSection0004();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("section");
+            }
+
+            // Recorded only after the switch, so a refused value is never marked as loaded.
+            this.loadedSectionList.Add(section);
+            return true;
+        }
+
+        /// <summary>
+        /// Section 0000: maps 01, 02 and 04, 24 steps.
+        /// </summary>
+        private void LoadSection0000()
+        {
             // Map 01
             //------------------------------------------------------------------------------
             this.Container.Add(new NPrologue.NMap01.N01_Self());
-            // The Add calls run in the listed order, section by section and map by map; this map
+            // The Add calls of a section run in the listed order, map by map; this map
             // contributes N01 to N13, thirteen steps.
             this.Container.Add(new NPrologue.NMap01.N02_Right());
             this.Container.Add(new NPrologue.NMap01.N03_Move());
@@ -127,9 +206,13 @@
             // steps.
             this.Container.Add(new NPrologue.NMap04.N02_SkipReward());
             this.Container.Add(new NPrologue.NMap04.N03_Self());
-
-            // 0001
-            //------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Section 0001: maps 01 to 03, 23 steps.
+        /// </summary>
+        private void LoadSection0001()
+        {
             // Map 01
             //------------------------------------------------------------------------------
             this.Container.Add(new NPrologueCygnus.NMap01.N01_Self());
@@ -166,9 +249,13 @@
             // With three map 03 steps, section 0001 registers 23 steps in all.
             this.Container.Add(new NPrologueCygnus.NMap03.N02_Self());
             this.Container.Add(new NPrologueCygnus.NMap03.N03_Clear());
-
-            // 0002
-            //------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Section 0002: maps 01 to 04, 20 steps.
+        /// </summary>
+        private void LoadSection0002()
+        {
             // Map 01
             //------------------------------------------------------------------------------
             this.Container.Add(new NPrologueAran.NMap01.N01_Self());
@@ -203,9 +290,13 @@
             this.Container.Add(new NPrologueAran.NMap04.N02_Cinema());
             this.Container.Add(new NPrologueAran.NMap04.N03_SkipReward());
             this.Container.Add(new NPrologueAran.NMap04.N04_Clear());
-
-            // 0003
-            //------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Section 0003: maps 01 to 04, 23 steps.
+        /// </summary>
+        private void LoadSection0003()
+        {
             // Map 01
             //------------------------------------------------------------------------------
             this.Container.Add(new NPrologueMercedes.NMap01.N01_Self());
@@ -243,9 +334,13 @@
             this.Container.Add(new NPrologueMercedes.NMap04.N02_Cinema());
             this.Container.Add(new NPrologueMercedes.NMap04.N03_SkipReward());
             this.Container.Add(new NPrologueMercedes.NMap04.N04_Clear());
-
-            // 0004
-            //------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Section 0004: maps 01 to 03, 20 steps.
+        /// </summary>
+        private void LoadSection0004()
+        {
             // Map 01
             //------------------------------------------------------------------------------
             this.Container.Add(new NPrologueEvan.NMap01.N01_Self());
@@ -281,11 +376,14 @@
 
         /// <summary>
         /// Teardown used by Setup and callable on its own; afterwards the registry, the focus and
-        /// all three lists are empty.
+        /// all three lists are empty, and no section counts as loaded.
         /// </summary>
         public void Clear()
         {
             this.Container.Clear();
+            // Has to go together with the container: a section still recorded here would be skipped
+            // by the next Load although its steps are gone.
+            this.loadedSectionList.Clear();
             this.Focus.Clear();
 
             // List.Clear drops only the references; the arrow and effect GameObjects themselves
